A boss built from the Crassorrid skeleton for EnemyA2 (the "Boss" in the main scene's EnemyMaster) gets no body collider, and neither does EnemyA3 on Boss. Only EnemyA5 gives its bosses one: a box for BossEnemy2 and a capsule for the other bosses. As a result, the same "Boss" prefab is a solid body the player can strike under EnemyA5 but probably not under A2 or A3.

Every script that can drive a boss skeleton should give it the same body collider EnemyA5 gives it today. Non-boss rigs and EnemyA4 must not change.

Today the body collider for a boss is decided inside A5's setup lambda. If the name is "BossEnemy2", the prefab's root gets a BoxCollider. Otherwise, if the name starts with "Boss", it gets a CapsuleCollider. Orc and Juggernaut prefabs get nothing extra. That rule belongs to the skeleton rather than to EnemyA5, yet A2 and A3 never apply it. Both accept "Boss" as a name. A2 builds the Crassorrid claws as GSword hit boxes. A3 builds the claw fields with an empty parts list. Neither adds a body collider.

EnemyA5 bothers to add one, so the base that EnemyParts.Prefab returns for these skeletal bosses probably has no body collider of its own. The A2 boss is one of the five prefabs MeleeEnemies gives the main scene's EnemyMaster, so it is probably the one most often without a body to hit. That still needs to be checked against EnemyParts. If the base did carry a collider, A5's bosses would already have two, and nobody set that up on purpose.

My plan is to lift the existing if/else unchanged into a small private helper that takes the prefab's transform and the name. A2, A3 and A5 then call it from their setup lambdas. A5 calls it where the if/else stands now, so for every name A5 accepts, the component and the moment it is added stay exactly as they are.

I considered moving the call into Enemy<T>, so every script gets it for free, and decided against it. EnemyA4 also goes through Enemy<T>, and its rigs include BossA, Boss3 and Boss52. Those are humanoid "root/pelvis" rigs whose names also start with "Boss". Under a shared call they would suddenly gain a capsule, which is a change for A4 that nobody asked for. The EnemyA4 tests build A4 from several named rigs, so the risk is real.

I also rejected a table of exact names mapped to collider types. It would change what A5 does for any other "Boss…" name passed to it today. Keeping the StartsWith test exactly as written avoids that.

Placement inside the lambdas matters. A5 adds its collider after AddComponent<EnemyA5>, in the set callback, before Placeholders.Fill runs. Calling the helper from A2's and A3's callbacks gives them the same ordering. A2 calls it after it switches off firePoint. A3 calls it after it assigns rightClaw. Any Awake or Fill logic therefore sees the colliders at the same stage as under A5.

Here is what changes for the names A2 and A3 accept. A2("Boss") today yields a prefab with a Rigidbody, EnemyA2, the two Crassorrid hand cubes as trigger boxes, ClawL and ClawR, and no body collider. After the change it also has a CapsuleCollider on its root. A2("OrcEnemy") fails both tests in the helper, because it is not "BossEnemy2" and does not start with "Boss". It comes out exactly as before, which is what the EnemyA2 tests spawn. A3("Juggernaut") and A3("OrcEnemy", "Friend") are likewise untouched. A3("Boss") gains a capsule.

The helper ignores the tag. A boss built as a friend gets the same body as an enemy boss, just as A5's rule never looked at the tag. The collider is added without isTrigger, matching A5, so it stays a solid body the Rigidbody rests on. That differs from the weapon Parts, which are triggers.

Several comments need to follow the code. The file header lists what each prefab is made of, and the boss body collider belongs in that list. A2's summary mentions its claws and fire, and A3's mentions its claw fields. Both should now name the body collider on Boss. The new helper gets a summary stating the rule once. A5's summary lists names and says nothing about colliders, so it stays true as it is.

For tests, I want a case asserting that A2("Boss") and A3("Boss") each carry exactly one CapsuleCollider on the root, and no BoxCollider there. A2("OrcEnemy") and A3("Juggernaut") should carry neither on the root. A5("BossEnemy2") should still have one BoxCollider, and A5("BossEnemy") one CapsuleCollider, so that the move of the rule is shown not to have changed A5.

@@ -1,6 +1,7 @@
 // The melee enemies (EnemyA2 to EnemyA5), as prefabs for the main scene's masters: the enemy base
-// with a Rigidbody to fall by, the script, and the weapons that the script finds, by the clone's
-// name, at the bone paths of that prefab's rig. An enemy's weapons are tagged GSword and its shields
+// with a Rigidbody to fall by, the script, the weapons that the script finds, by the clone's name,
+// at the bone paths of that prefab's rig, and, on the bosses' skeletons, a body collider to be hit
+// by, whichever script drives them. An enemy's weapons are tagged GSword and its shields
 // EShield, as the player takes them; a friend's weapons SwordF, as the enemies take them.
 using System;
 using System.Collections.Generic;
@@ -51,21 +52,26 @@
     public static GameObject[] Prefabs() =>
         new[] { A2("OrcEnemy"), A2("Boss"), A3("Juggernaut"), A4("Enemy1B"), A5("BossEnemy") };
 
-    /// <summary>EnemyA2 on OrcEnemy, Juggernaut or Boss, with the claws it switches while attacking and its fire.</summary>
+    /// <summary>
+    /// EnemyA2 on OrcEnemy, Juggernaut or Boss, with the claws it switches while attacking and its
+    /// fire, and on Boss the boss's body collider.
+    /// </summary>
     public static GameObject A2(string name, string tag = "Enemy") =>
         Enemy<EnemyA2>(name, tag, name == "Boss" ? Claws("Crassorrid") : Rigs[name], (a, t) =>
         {
             a.clawL = Part(t, "ClawL", Weapon(tag));
             a.clawR = Part(t, "ClawR", Weapon(tag));
             Placeholders.Path(t, "firePoint").SetActive(false);
+            Body(t, name);
         });
 
-    /// <summary>EnemyA3 on OrcEnemy or Juggernaut, or on Boss with its claw fields.</summary>
+    /// <summary>EnemyA3 on OrcEnemy or Juggernaut, or on Boss with its claw fields and body collider.</summary>
     public static GameObject A3(string name, string tag = "Enemy") =>
         Enemy<EnemyA3>(name, tag, name == "Boss" ? new string[0] : Rigs[name], (a, t) =>
         {
             a.leftClaw = Part(t, "ClawL", Weapon(tag));
             a.rightClaw = Part(t, "ClawR", Weapon(tag));
+            Body(t, name);
         });
 
     /// <summary>EnemyA4 on one of its named rigs; tagged Friend, on the friend's rig.</summary>
@@ -83,13 +89,22 @@
             a.stopEffect = Placeholders.Path(t, "StopEffect");
             a.groundImage = Placeholders.Path(t, "GroundImage");
             a.groundHit = Placeholders.Path(t, "GroundHit");
-            if (name == "BossEnemy2")
-                t.gameObject.AddComponent<BoxCollider>();
-            else if (name.StartsWith("Boss"))
-                t.gameObject.AddComponent<CapsuleCollider>();
+            Body(t, name);
         });
 
     private static string Weapon(string tag) => tag == "Friend" ? "SwordF" : "GSword";
+
+    /// <summary>
+    /// The body collider of a boss's skeleton, the same under every script that drives it: a box
+    /// for BossEnemy2, a capsule for the other bosses, and none for the other rigs.
+    /// </summary>
+    private static void Body(Transform t, string name)
+    {
+        if (name == "BossEnemy2")
+            t.gameObject.AddComponent<BoxCollider>();
+        else if (name.StartsWith("Boss"))
+            t.gameObject.AddComponent<CapsuleCollider>();
+    }
 
     private static GameObject Part(Transform parent, string path, string tag)
     {
